The Ascii85 decoder only accepts a bare, unbroken run of digits. Ascii85 text is often wrapped over several lines and framed by `<~` and `~>`, and today a single line break or either mark makes `Decode` throw, so every caller has to clean the text first. `Decode` should skip spaces, tabs, line breaks and form feeds, and accept the frame. A closing mark may stand without an opening one, but an opening mark without its closing one must still fail, as must stray marks. Whitespace alone should give an empty result. Bare text must decode exactly as before.

`Decode` walks the string with a `foreach` and treats every character as a digit, apart from a `z` at a group start. Anything outside `'!'..'u'` throws, and the comment above that check says plainly that whitespace and delimiters such as `~` are among the rejected characters. The decoder is therefore strict about its alphabet, but it has no notion of the layout in which Ascii85 text usually travels.

That layout has two parts. Encoders commonly break long output into lines, and many put `<~` before the digits and `~>` after them. Neither part carries data, so rejecting it protects nothing; it only pushes the clean-up onto whoever calls `Decode`. Doing that clean-up outside is also easy to get wrong, because `<` and `>` are themselves legal digits and cannot simply be deleted from the text.

Take the input `<~87cUR~>` followed by a line feed. Under the present loop, `<` passes the range check as digit 27, and then `~`, which is character 126 and lies above `u` at 117, throws. With the new behaviour the trailing line feed is dropped, `start` becomes 2 and `end` becomes 7, and only `87cUR` reaches the loop. Those five digits add up to 1214606444, which is 0x48656C6C, so the result is the four bytes 0x48, 0x65, 0x6C and 0x6C.

The second example is a group split by a wrap: `87c`, a line feed, then `UR`. Today the line feed throws when `pos` is 3. In the new loop it is skipped before anything touches `pos` or `value`, so the group continues with `U` and gives the same four bytes. This is why whitespace has to be handled per character inside the loop: trimming the ends alone would not help, since wraps fall at arbitrary columns and take no notice of group boundaries.

The marks are a different matter, because they are only meaningful at the two ends. I settle them once, before the loop, in a helper that yields the index range holding the digits. The alternative is to recognise `<` followed by `~` within the loop, but that needs lookahead on a character that is also a digit, plus extra state for whether the frame is open or finished. Working out the range first keeps the loop about digits and groups only.

I also considered building a cleaned string with `Trim` and `Replace` and leaving the loop alone. That copies the whole text, possibly more than once, just to discard a few characters. It would also be too generous, because the parameterless `Trim` removes every Unicode whitespace character. Two integers do the job without allocating, and the `MemoryStream` capacity can then be computed from `end - start`, so the frame no longer counts towards it. Inner line breaks still do, which only makes the estimate slightly generous.

For the same reason I do not use `char.IsWhiteSpace`. It accepts characters such as the no-break space, which no Ascii85 encoder emits and which more likely points to damaged text. The skipped set is space, tab, carriage return, line feed and form feed. Every other control character, and everything outside ASCII, keeps hitting the range check and keeps throwing.

Accepting the frame cannot change the meaning of any text that decodes today. Both marks contain `~`, and `~` always fails the range check, so no string that currently succeeds can begin with `<~` or end with `~>`. The same holds for whitespace, which lies below `!`. For bare text the helper returns 0 and `s.Length`, so the loop visits the same characters in the same order and the capacity comes out the same as well.

The marks are not treated symmetrically. A closing mark on its own is a form in real use, where it serves purely as an end-of-data marker, so it is accepted. An opening mark without a closing one suggests that the text has been cut short, and returning the surviving bytes would hide that. The helper throws a plain `System.Exception` there, the same type the range check already throws, so a caller that handles bad input needs no new catch clause.

A few short inputs need care. In `<~>` the tilde could be claimed by both marks, so the length test for the closing mark runs after `start` has moved past the opening one; one character remains, which is too short for `~>`, and the text is rejected. `<~~>` leaves an empty range and yields an empty array, and so does a string made only of whitespace, which throws today. The helper never lets `end` fall below `start`, so the capacity cannot become negative.

A `~` anywhere else still throws. That covers digits after the closing mark, as in `87cUR~>87cUR`, and also a closing mark split by a line break between `~` and `>`. I leave the split mark rejected on purpose: tolerating it would complicate the end test for a layout that a careful encoder avoids. The comment at the range check has to change along with this, because whitespace no longer gets that far and `~` is rejected only when it is not part of an accepted mark.

Tests should pin both examples above, `87cUR~>` without an opening mark, whitespace before `<~` and just inside the frame, and a `z` that follows a line break at a group start. On the failing side they should cover `<~87cUR`, `<~>`, text after the closing mark, a split closing mark and a no-break space between digits. A handful of bare strings, including one with an incomplete last group, should be compared with their present output to show that existing input decodes as before.

@@ -1,9 +1,19 @@
-/// <summary><b> internal</b> Ascii85 decoder</summary>
+/// <summary>
+/// <b> internal</b> Ascii85 decoder for bare text and for text framed by "&lt;~" and "~&gt;"
+/// </summary>
 internal static class Ascii85Decoder
 {
     private static readonly uint[] powersOf85 = new uint[] { 52200625u, 614125u, 7225u, 85u, 1u };
 
+    // Both marks contain '~', which is no Ascii85 digit, so bare text never matches them.
+    private const string openingMark = "<~";
+    private const string closingMark = "~>";
+
     /// <summary><b> internal</b>converts an Ascii85 text string to binary data</summary>
+    /// <remarks>
+    /// Spaces, tabs, line breaks and form feeds are skipped between digits and around the marks.
+    /// The closing mark may stand alone, but an opening mark without a closing one is an error.
+    /// </remarks>
     /// <param name="s">
     /// <see cref="System.String" />
     /// </param>
@@ -14,13 +24,25 @@
             throw new System.Exception();
         }
 
+        int start;
+        int end;
+        FindPayload(s, out start, out end);
+
         byte[] retArr;
-        using (var ms = new System.IO.MemoryStream(s.Length * 4 / 5))
+        using (var ms = new System.IO.MemoryStream((end - start) * 4 / 5))
         {
             int pos = 0;
             uint value = 0;
-            foreach (var c in s)
+            for (int index = start; index < end; index++)
             {
+                char c = s[index];
+
+                // A line may be wrapped in the middle of a group, so pos and value stay untouched.
+                if (IsSkippedWhitespace(c))
+                {
+                    continue;
+                }
+
                 // 'z' counts only at a group start, where value is already 0, so it writes four
                 // zero bytes. Anywhere else it falls through and is rejected, because 'z' lies
                 // above 'u'.
@@ -30,7 +52,8 @@
                     continue;
                 }
 
-                // Whitespace and delimiters such as '~' lie outside '!'..'u' and throw.
+                // Everything else outside '!'..'u' throws, including a '~' that is not part of an
+                // accepted opening or closing mark.
                 if (c < '!' || c > 'u')
                 {
                     throw new System.Exception();
@@ -77,6 +100,49 @@
     }
 
     /// <summary>
+    /// Finds the range of s between the marks, if any: start is its first index and end is the
+    /// index after its last character.
+    /// </summary>
+    private static void FindPayload(string s, out int start, out int end)
+    {
+        start = 0;
+        end = s.Length;
+        while (start < end && IsSkippedWhitespace(s[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsSkippedWhitespace(s[end - 1]))
+        {
+            end--;
+        }
+
+        bool opened = end - start >= openingMark.Length
+            && string.CompareOrdinal(s, start, openingMark, 0, openingMark.Length) == 0;
+        if (opened)
+        {
+            start += openingMark.Length;
+        }
+
+        // Measured after start has moved, so the two marks cannot share the '~' of "<~>".
+        bool closed = end - start >= closingMark.Length
+            && string.CompareOrdinal(s, end - closingMark.Length, closingMark, 0, closingMark.Length) == 0;
+        if (closed)
+        {
+            end -= closingMark.Length;
+        }
+        else if (opened)
+        {
+            throw new System.Exception();
+        }
+    }
+
+    private static bool IsSkippedWhitespace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f';
+    }
+
+    /// <summary>
     /// Writes value big-endian and drops bytesToSkip low bytes: 0x41424344 with a skip of 2 writes
     /// 0x41 0x42.
     /// </summary>
